An audit item holds its error data set, but the item itself cannot say how many error records were found, so a view has to dig through the tables. Give each item a bindable ErrorCount that stays current when new error data is assigned and reads zero when there is none.

Today the error side of the model is a single property. The `ErrorDs` setter stores the `DataSet` and raises `ErrorDs`, and that is all a view gets. To show a figure beside an item's title, a view has to bind into the tables and cope with a missing data set, or the view model has to keep its own number. The checking code assigns a freshly queried `DataSet` to an item's `ErrorDs`, so the model already has everything needed to answer the question.

I want the count to be computed from `errorDs` on each read, not stored in a second field. A stored number would have to be kept in step with the data set, and here the data set is the only source. The count is read-only for the same reason. What it does need is a notification: a binding does not know that `ErrorCount` depends on `ErrorDs`, so the `ErrorDs` setter has to raise both names. I raise `ErrorDs` first, as now, so existing listeners get what they get today plus one further notification.

A `DataSet` can carry several tables, so I add up the rows of all of them instead of trusting the first one to exist. With `ErrorDs` set to a data set of two tables holding 3 and 2 rows, the present setter announces only `ErrorDs` and the model offers no total; afterwards `ErrorCount` reads 5 and is announced too. With `ErrorDs` set to null, or to a `DataSet` without tables, it reads 0 and does not throw. One limit remains: rows added to a data set after it is assigned show up on the next read, but no notification goes out for them. Assigning the finished data set is probably the normal pattern, so I accept that.

A test should pin down the zero before any assignment, the sum over two tables, the return to zero after null is assigned, and that assigning `ErrorDs` raises `PropertyChanged` for both names. The summary at the top of the class describes what the model offers, so it should mention the count as well.

@@ -2,7 +2,7 @@
  * View-model for one audit item. It holds a title, a ckzbxf_info entity, an error DataSet, and an
  * ItemState and IsEnabled pair that each setter keeps in step with the other. EnabledCommand runs
  * an update against the database, picked by the current IsEnabled value. It then flips IsEnabled,
- * which also moves ItemState.
+ * which also moves ItemState. ErrorCount gives the total number of rows in the error DataSet.
  */
 using System;
 using ElraDor.Helper;
@@ -215,6 +215,27 @@
             {
                 errorDs = value;
                 RaisePropertyChanged("ErrorDs");
+                RaisePropertyChanged("ErrorCount");
+            }
+        }
+
+        /// <summary>
+        /// 错误信息条数（所有表的行数之和）
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                if (errorDs != null)
+                {
+                    foreach (DataTable table in errorDs.Tables)
+                    {
+                        count += table.Rows.Count;
+                    }
+                }
+
+                return count;
             }
         }
 
